The folder watcher collapses a burst of file events into one callback after a short quiet period, but that callback only gets the watched folder. A subscriber watching many files, such as all logs matching a pattern, cannot tell which files changed and has to rescan the folder. Callers should be able to ask for the list of files that changed during the quiet period, each listed once. Existing folder-only callers must keep working as they do today. A rename that moves a matching file to a non-matching name under a bracketed regex filter is currently missed. It should count as a change.

The watcher wraps a FileSystemWatcher and a one-shot Timer. Every Changed, Created, Deleted or Renamed event that passes the filter pushes the timer out by TimeoutMillis (500 ms) with m_timer.Change(TimeoutMillis, Timeout.Infinite). When the timer finally fires, OnWatchedFileChange calls the WaitCallback with m_folder. This debounce is right for the config and settings reload in BaseConfig, where one file is watched and its name is already known to the caller. It loses information, though. Each event's e.Name is logged and then dropped along with e.FullPath, so the callback only learns that something in the folder moved.

That matters most when the filter is a wildcard like "*.log" or a bracketed regex. Those are exactly the cases the filter documentation advertises. A subscriber there gets the folder path and has to list the directory and compare timestamps, or reload everything. The watcher already knew which files were touched. Collecting them and handing them over is the missing half of this class's job.

The existing callback type is WaitCallback, taking one object, and today it always gets the folder string. The test casts the state to string, and BaseConfig passes ReloadConfig and ReloadSettings as method groups. So I cannot change what that callback receives, for example by passing an array instead of the folder. Those callers would break or silently get a different object. Instead I add a second kind of subscriber. New StartWatching overloads, with and without a WatcherChangeTypes argument, take an Action<string, string[]> that receives the folder and the full paths of the changed files. The two existing overloads stay as they are and pass null for the new handler. The new overloads pass null for the WaitCallback. The private constructor gains one parameter and stores it in m_changedFilesHandler.

Overload resolution has to keep working. A lambda with one parameter or a one-argument method group cannot convert to a two-parameter Action, so the lambda in the test and the method groups in BaseConfig still bind to the WaitCallback overloads. A bare null literal as the third argument would become ambiguous. No caller does that, and passing no handler at all makes little sense.

Collecting changes means shared state between the watcher's event threads and the timer's thread pool callback. I keep a HashSet<string> m_pendingFiles guarded by a private m_syncRoot. Using a set means a file saved several times in one burst is reported once. I build it with StringComparer.OrdinalIgnoreCase. That matches the case-insensitive regex filter the class already builds, and on the usual Windows target two spellings of one path are the same file. The event handlers add under the lock and then reset the timer. OnWatchedFileChange swaps the contents out under the lock into an array and clears the set before calling anyone. Events that arrive while a handler runs then start a fresh batch and are not lost or reported twice.

The filter logic is duplicated in both handlers today. The expression m_RegexFilter == null || (m_RegexFilter != null && m_RegexFilter.IsMatch(e.Name)) appears twice. Since I now need it three times, for the changed name and for both sides of a rename, I pull it into a small private IsMatch(string name). It also treats a null name as non-matching when a regex is set, because the old name of a rename is not always filled in. Queuing plus timer reset goes into QueueChange, which accepts several paths and skips empty ones. The debug log lines stay exactly as they are, with the same format string and arguments.

The rename handler is where the current code has a real gap. It only tests e.Name, the new name. With a regex such as "[\.config$]", renaming app.config to app.config.bak gives e.Name = "app.config.bak". That does not match "\.config$", so today nothing is logged, the timer is not touched and no callback runs. The file the subscriber cares about has just disappeared from its point of view. With the new lines, IsMatch(e.OldName) is true for "app.config". The change is queued with e.OldFullPath, and after the quiet period the folder callback fires and the list handler receives the old path. The reverse rename, app.config.bak back to app.config, matched before through e.Name and still does, now reporting the new full path.

When no regex is set, IsMatch returns true for any name, so both the old and the new full path of a rename are queued. The glob filter was already applied by FileSystemWatcher itself before the event reached us. I do not try to re-evaluate the glob per name, since the framework's wildcard rules differ from a simple regex translation. Reporting both sides of a rename is also what a consumer needs in order to drop the old entry and pick up the new one. The log line for renames still prints e.Name only. That is a debug message and not worth changing.

The callback itself keeps its order and its unconditional firing for existing users. The WaitCallback runs first, exactly as before, with m_folder. Then, if a list handler is set and the batch is not empty, the array is sorted with the same case-insensitive comparer and passed along. Sorting costs almost nothing for the sizes involved and gives callers and tests a stable order, because HashSet iteration order is unspecified. The batch can only be empty if the timer fires without a queued change, and QueueChange always adds before resetting the timer. The check is just defensive so the new handler never sees a pointless empty call.

An example with a plain filter helps. A watcher is started on a folder with "config.xml" and a list handler. An editor saves config.xml twice within a few hundred milliseconds, so FileSystemWatcher raises two or three Changed events for it. Today each resets the timer, and 500 ms after the last one a WaitCallback would receive the folder path once. With the new overload the handler receives the folder and a one-element array with the full path of config.xml. The set absorbs the repeats. With "*.log" and writes to a.log and b.log in the same burst, the handler gets both full paths, a.log first after sorting.

Dispose does not need to change. It disposes the watcher and the timer. If a timer callback is already running it finishes with whatever batch it swapped out, and any paths still pending are simply dropped with the instance. Enabled toggling also needs nothing new. Pausing events just means nothing is queued. Changes that happened before the pause and have not been delivered yet still go out when the timer fires.

I considered passing the list through the existing WaitCallback state as a richer object, or making the folder argument a composite type. Both would break every cast to string in current callers. A separate typed delegate is the only shape that leaves the present contract untouched. I also considered giving the list handler the bare e.Name values. Names lose meaning once a consumer has to combine them with the folder again, and FullPath is already available on every event, so full paths it is.

The new field declarations sit next to m_RegexFilter with the same short summary comments the other private members carry. The new overloads get the same XML documentation style as the existing StartWatching methods, including the note on the bracketed regex form of the filter. The only new import is System.Collections.Generic for HashSet. Array and StringComparer come from System, which is already imported.

Tests should pin down several things. Two quick writes to one matching file produce a single list callback containing that file's full path once. Writes to two matching files in one burst arrive as one sorted array. A regex-filtered watcher reports a rename from a matching to a non-matching name, with the old full path in the list. A rename the other way reports the new path. A non-matching file produces no callback at all. The existing tests with a WaitCallback keep receiving the folder string, which shows the old contract is intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -38,6 +39,18 @@
         /// regex filter
         /// </summary>
         private Regex m_RegexFilter;
+        /// <summary>
+        /// handler that receives the changed files
+        /// </summary>
+        private Action<string, string[]> m_changedFilesHandler;
+        /// <summary>
+        /// lock for pending files
+        /// </summary>
+        private readonly object m_syncRoot = new object();
+        /// <summary>
+        /// full paths changed since last callback
+        /// </summary>
+        private HashSet<string> m_pendingFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         #endregion  Private members
 
@@ -51,7 +64,7 @@
         /// <returns></returns>
         public static FolderWatchHandler StartWatching(string folder, string filter, WatcherChangeTypes watchTypes, WaitCallback callbackHandler)
         {
-            return new FolderWatchHandler(folder, filter, watchTypes, callbackHandler);
+            return new FolderWatchHandler(folder, filter, watchTypes, callbackHandler, null);
         }
         /// <summary>
         /// start watch
@@ -62,7 +75,30 @@
         /// <returns></returns>
         public static FolderWatchHandler StartWatching(string folder, string filter, WaitCallback callbackHandler)
         {
-            return new FolderWatchHandler(folder, filter, WatcherChangeTypes.All, callbackHandler);
+            return new FolderWatchHandler(folder, filter, WatcherChangeTypes.All, callbackHandler, null);
+        }
+        /// <summary>
+        /// start watch, the handler receives the files changed during the quiet period
+        /// </summary>
+        /// <param name="folder">watch folder</param>
+        /// <param name="filter">file filter string (*.log) or regex(it must start by '[' and end by ']'</param>
+        /// <param name="watchTypes">watch change types</param>
+        /// <param name="changedFilesHandler">handler, gets the folder and the full paths of the changed files</param>
+        /// <returns></returns>
+        public static FolderWatchHandler StartWatching(string folder, string filter, WatcherChangeTypes watchTypes, Action<string, string[]> changedFilesHandler)
+        {
+            return new FolderWatchHandler(folder, filter, watchTypes, null, changedFilesHandler);
+        }
+        /// <summary>
+        /// start watch, the handler receives the files changed during the quiet period
+        /// </summary>
+        /// <param name="folder">watch folder</param>
+        /// <param name="filter">file filter string (*.log) or regex(it must start by '[' and end by ']'</param>
+        /// <param name="changedFilesHandler">handler, gets the folder and the full paths of the changed files</param>
+        /// <returns></returns>
+        public static FolderWatchHandler StartWatching(string folder, string filter, Action<string, string[]> changedFilesHandler)
+        {
+            return new FolderWatchHandler(folder, filter, WatcherChangeTypes.All, null, changedFilesHandler);
         }
 
         /// <summary>
@@ -72,9 +108,11 @@
         /// <param name="filter"></param>
         /// <param name="watchTypes"></param>
         /// <param name="callbackHandler"></param>
-        private FolderWatchHandler(string folder, string filter, WatcherChangeTypes watchTypes, WaitCallback callbackHandler)
+        /// <param name="changedFilesHandler"></param>
+        private FolderWatchHandler(string folder, string filter, WatcherChangeTypes watchTypes, WaitCallback callbackHandler, Action<string, string[]> changedFilesHandler)
         {
             m_callbackHandler = callbackHandler;
+            m_changedFilesHandler = changedFilesHandler;
             m_folder = folder;
             m_watcher = new FileSystemWatcher();
             m_watcher.Path = folder;
@@ -124,26 +162,57 @@
         /// <param name="e">arg</param>
         private void FolderWatchHandler_OnChanged(object source, FileSystemEventArgs e)
         {
-            if (m_RegexFilter == null
-                || (m_RegexFilter != null && m_RegexFilter.IsMatch(e.Name)))
+            if (IsMatch(e.Name))
             {
                 LoggingService.DebugFormatted("FolderWatchHandler_OnChanged: {0}, {1}, {2}", e.ChangeType, m_folder, e.Name);
-                m_timer.Change(TimeoutMillis, Timeout.Infinite);
-            }
-        }
-        /// <summary>
-        /// proc renamed event
+                QueueChange(e.FullPath);
+            }
+        }
+        /// <summary>
+        /// proc renamed event, old or new name matching counts as a change
         /// </summary>
         /// <param name="source">event source</param>
         /// <param name="e">arg</param>
         private void FolderWatchHandler_OnRenamed(object source, RenamedEventArgs e)
         {
-            if (m_RegexFilter == null
-                || (m_RegexFilter != null && m_RegexFilter.IsMatch(e.Name)))
+            bool newMatch = IsMatch(e.Name);
+            bool oldMatch = IsMatch(e.OldName);
+            if (newMatch || oldMatch)
             {
                 LoggingService.DebugFormatted("FolderWatchHandler_OnChanged: {0}, {1}, {2}", e.ChangeType, m_folder, e.Name);
-                m_timer.Change(TimeoutMillis, Timeout.Infinite);
-            }
+                QueueChange(oldMatch ? e.OldFullPath : null, newMatch ? e.FullPath : null);
+            }
+        }
+        /// <summary>
+        /// check file name against regex filter
+        /// </summary>
+        /// <param name="name">file name</param>
+        /// <returns>true if no regex filter or name matches</returns>
+        private bool IsMatch(string name)
+        {
+            if (m_RegexFilter == null)
+            {
+                return true;
+            }
+            return null != name && m_RegexFilter.IsMatch(name);
+        }
+        /// <summary>
+        /// remember changed files and restart wait timer
+        /// </summary>
+        /// <param name="fullPaths">full paths of changed files</param>
+        private void QueueChange(params string[] fullPaths)
+        {
+            lock (m_syncRoot)
+            {
+                foreach (string path in fullPaths)
+                {
+                    if (!string.IsNullOrEmpty(path))
+                    {
+                        m_pendingFiles.Add(path);
+                    }
+                }
+            }
+            m_timer.Change(TimeoutMillis, Timeout.Infinite);
         }
         /// <summary>
         /// threading proc 
@@ -151,9 +220,21 @@
         /// <param name="state"></param>
         private void OnWatchedFileChange(object state)
         {
+            string[] changedFiles;
+            lock (m_syncRoot)
+            {
+                changedFiles = new string[m_pendingFiles.Count];
+                m_pendingFiles.CopyTo(changedFiles);
+                m_pendingFiles.Clear();
+            }
             if (null != m_callbackHandler)
             {
                 m_callbackHandler(m_folder);
+            }
+            if (null != m_changedFilesHandler && changedFiles.Length > 0)
+            {
+                Array.Sort(changedFiles, StringComparer.OrdinalIgnoreCase);
+                m_changedFilesHandler(m_folder, changedFiles);
             }
         }
 
